Rework how the gameplay screen's four booster bars are assembled. Today a booster's identity is spread over parallel lists matched only by position, a branch on the helper's concrete type, and two further hand-ordered lists for the unlock overlay's art and animations. Reordering or changing a booster means keeping them all in step, and a helper that no branch recognises gets a bar without its own button and choice panel, with no complaint. Each booster should be described once, in bar order, and everything else should follow from that. The built scene must stay exactly as it is.

The booster builder starts from two arrays, helps and names, that agree only because someone typed them in the same order. The loop takes helps[i] as the helper and names[i] as the bar name, and the art of ObjectImgBooster comes from names[i] again. Nothing ties the two arrays together except a comment saying that they run in parallel.

The second weak point is the switch on the helper's type. The array has to be of UIBuyHelp to hold all four helpers, which throws away the concrete type, and the switch then recovers it to reach fields such as PanelChooseDirection or PanelDestroyItems. There is no default branch. A helper of a type that none of the four cases matches falls straight through to the fields every booster shares, so it ends up with a lock, a plus button and a buy panel but no button of its own, and nothing says so.

The third is the unlock overlay. The art array writes out "Lock" followed by names[0] to names[3], and AnimationShowBooster receives four animations, "animation", "volcano", "seagulls" and "magicstar", as a literal list. The last three match the names Volcano, Seagull and MagicStar by meaning, and the first is then probably the wind's, but only the order says it. Swapping two boosters in the first two arrays moves the overlay art along with them and leaves the animations behind.

I want one table with one entry per booster, and everything that depends on a booster's place read from it. An entry needs three things: the art name, the way to build the part that only this booster has, and the name of its animation in AnimationShowBooster. A named tuple array is enough. The builder is the only consumer, so a dedicated class would be more ceremony than the data deserves.

The middle member is the one worth thinking about. I could store the helper and a separate action that builds its button, but then each row names the helper twice and the two mentions can disagree, which is the same weakness on a smaller scale. Instead the member is a function from the bar to the helper: it fills the booster's own button and choice panel and returns the helper it worked on. The loop gets its UIBuyHelp from that return value, so each helper is named once in the table.

Another way would be to hold field names as strings, such as "BtnSwitchItems" and "PanelSwitchItems", and look the panel up by reflection. The file already uses reflection for positionBoosterExactly1 and its siblings, so it would not be foreign here. I reject it because the choice panel has to be handed to ChoicePanel as an object, and the wind booster also needs its animator. Typed methods keep those accesses checked by the compiler, which strings would not.

So the four cases become four overloads of BoosterButton, one per concrete helper type. With overloads, a row whose helper type has no matching method does not compile, where the switch simply skips it. This relies on the UIManager fields being declared with their concrete types, which is probably so, since each one serves a single kind of helper; a build confirms it at once.

Child order inside a bar has to hold. At present the specific button and its choice panel are filled first, and BGTimeUseHelp, BtnPlusHelp, BtnLock and the rest follow. I call the entry's function at the point where the switch stands, after the bar is positioned and before the shared fields are filled, so the children are made in the same sequence. Inside the wind overload the order also stays: fields, then the choice panel, then the animator with its six clips, because the animator goes on PanelChooseDirection, which must exist by then.

Take i = 1 as an example. Under the present lines helps[1] is ui.UIHelpSwithItems and names[1] is "Volcano", the bar goes to x = -390 + 260, which is -130, at y -800, and the second case fills BtnSwitchItems and PanelSwitchItems with a BtnX. Under the new lines boosters[1].Art is "Volcano", the bar lands at the same -130 and -800, and the entry's function fills the same two fields with the same cancel button and returns ui.UIHelpSwithItems. ObjectImgBooster gets a "Volcano" sprite either way.

For the overlay, flying holds the lock at index 0 and the boosters after it, so booster i sits at index i + 1. The sprite name becomes "Lock" at index 0 and boosters[i - 1].Art otherwise. At index 0 both versions give "Lock"; at index 3 the present code reads art[3], which is names[2], "Seagull", and the new code reads boosters[2].Art, also "Seagull". The separate art array has no purpose left and goes away.

The animations for AnimationShowBooster come from converting the table with System.Array.ConvertAll, each with the same length of 1.5. The result is the same four names in the same order. I pass the array where four separate arguments stand now; that works if Graphic takes its animations as a parameter array, which is very likely given that AnimationUnlock passes it one and AnimationShowBooster four.

The loop bound and the size of AnimatorPlusBtn both become boosters.Length instead of a literal 4. That does not make a fifth booster free: ImgBooster1 to ImgBooster4 are fixed fields, and so are the positionBoosterExactly ones. What it does give is that the bar, the art, the animation and the plus animator cannot drift apart. The comment on AnimatorPlusBtn mentions helps and names, so it has to speak of the table instead, and the one on the Spine graphics should state the bar order.

Nothing changes for callers. The game reaches this code through Scenes.Register, which stays as it is, and the scenes are still registered as parameterless builders in Engine.Scenes. The new methods are private and the booster builder keeps its signature. No object name, position, clip or hidden state differs.

A test should build the GamePlay scene and pin what position alone guarantees today. For each bar in order it checks the name, the x position of -390, -130, 130 or 390, the booster's own button field being set, and the choice panel being inactive. It should also check that the wind panel has its direction buttons and animator, that the five overlay images read Lock, ChangeWind, Volcano, Seagull and MagicStar, and that AnimationShowBooster lists its animations in the order animation, volcano, seagulls, magicstar. Those checks pass on the present code too, which is the point of a rewrite that must not alter the scene.

@@ -411,54 +411,35 @@
         /// </summary>
         private static void Boosters(UIManager ui, Transform play)
         {
-            // helps and names run in parallel: the UI helper at index i gets the bar and the art
-            // named names[i].
-            UIBuyHelp[] helps = { ui.UIHelpChangeDirection, ui.UIHelpSwithItems, ui.UIHelpRemoveItem, ui.UIHelpRainbow };
-            string[] names = { "ChangeWind", "Volcano", "Seagull", "MagicStar" };
-            ui.UIGamePlay.AnimatorPlusBtn = new Animator[4];
+            // One entry per booster, in bar order from left to right. Art names the bar and the
+            // booster's sprites, Button builds the parts that only this booster has and returns
+            // its UI helper, and Show is its animation in AnimationShowBooster.
+            (string Art, System.Func<Transform, UIBuyHelp> Button, string Show)[] boosters =
+            {
+                ("ChangeWind", b => BoosterButton(ui.UIHelpChangeDirection, b), "animation"),
+                ("Volcano", b => BoosterButton(ui.UIHelpSwithItems, b), "volcano"),
+                ("Seagull", b => BoosterButton(ui.UIHelpRemoveItem, b), "seagulls"),
+                ("MagicStar", b => BoosterButton(ui.UIHelpRainbow, b), "magicstar"),
+            };
+            ui.UIGamePlay.AnimatorPlusBtn = new Animator[boosters.Length];
             UIUnlockBoosterByScore unlock = ui.UIUnlockBoosterByScore;
-            for (int i = 0; i < 4; i++)
-            {
-                UIBuyHelp h = helps[i];
-                Transform bar = Ui(names[i], play).transform;
+            for (int i = 0; i < boosters.Length; i++)
+            {
+                Transform bar = Ui(boosters[i].Art, play).transform;
                 // The bars are 260 units apart at y -800: x is -390, -130, 130 and 390 for i = 0
                 // to 3.
                 At(bar, -390 + 260 * i, -800);
-                // The fields for each helper's own button and choice panel differ, so the concrete
-                // type decides which names to fill; the wind panel also gets four direction
-                // buttons.
-                switch (h)
-                {
-                    case UIHelpChangeDirection d:
-                        Fill(d, bar, "BtnChangeDirection", "PanelChooseDirection");
-                        ChoicePanel(d, d.PanelChooseDirection, "BtnLeft", "BtnRight", "BtnUp", "BtnDown", "BtnX");
-                        // Each direction clip and the cancel clip ends with Hide at its own
-                        // length, so the panel goes inactive as the clip finishes: after 1 second
-                        // for a direction and 0.3 seconds for a cancel.
-                        d.AnimatorChangeDirection = Animate(d.PanelChooseDirection, Controller("None", Clip("None", 0),
-                            Clip("Left", 1, Hide(1)), Clip("Right", 1, Hide(1)), Clip("Up", 1, Hide(1)), Clip("Down", 1, Hide(1)), Clip("CancelHelpDirection", 0.3f, Hide(0.3f))));
-                        break;
-                    case UIHelpSwitchItems w:
-                        Fill(w, bar, "BtnSwitchItems", "PanelSwitchItems");
-                        ChoicePanel(w, w.PanelSwitchItems, "BtnX");
-                        break;
-                    case UIHelpRemoveItem r:
-                        Fill(r, bar, "BtnDestroyItem", "PanelDestroyItems");
-                        ChoicePanel(r, r.PanelDestroyItems, "BtnX");
-                        break;
-                    case UIHelpRainbow m:
-                        Fill(m, bar, "BtnHelpRainbow", "PanelHelpRainbow");
-                        ChoicePanel(m, m.PanelHelpRainbow, "BtnX");
-                        break;
-                }
+                // The booster's own button and choice panel come first in the bar, before the parts
+                // that every booster has.
+                UIBuyHelp h = boosters[i].Button(bar);
                 // These fields are common to all booster helpers and are made under each bar.
                 Fill(h, bar, "BGTimeUseHelp", "BtnPlusHelp", "BtnLock", "PanelBonusGameOver", "ParticleBonusScore", "PanelBuyTimeUse");
                 Fill(h, h.BGTimeUseHelp.transform, "TimeUseHelp");
-                // AnimatorPlusBtn[i] follows the same index as helps and names.
+                // AnimatorPlusBtn[i] follows the same index as boosters.
                 ui.UIGamePlay.AnimatorPlusBtn[i] = Animate(h.BtnPlusHelp.gameObject, Controller("None", Clip("None", 0), Clip("PlusHelp", 1)));
                 h.BtnPlusHelp.gameObject.SetActive(false);
                 Fill(h, h.PanelBonusGameOver.transform, "ObjectImgBooster");
-                h.ObjectImgBooster.AddComponent<Image>().sprite = new Sprite(names[i]);
+                h.ObjectImgBooster.AddComponent<Image>().sprite = new Sprite(boosters[i].Art);
                 h.ObjectImgBooster.SetActive(false);
                 // All four boosters share the one score panel transform.
                 h.PositionPanelScore = ui.UIGamePlay.AnimatorPanelScore.transform;
@@ -483,16 +464,54 @@
             Transform overlay = unlock.PanelUnlockBooster.transform;
             Fill(unlock, overlay, "positionBoosterSpine1", "positionBoosterSpine2", "positionBoosterSpine3", "positionBoosterSpine4", "ImgLock", "ImgBooster1", "ImgBooster2", "ImgBooster3", "ImgBooster4");
             GameObject[] flying = { unlock.ImgLock, unlock.ImgBooster1, unlock.ImgBooster2, unlock.ImgBooster3, unlock.ImgBooster4 };
-            // art lines up with flying: the lock first, then the four booster arts in bar order.
-            string[] art = { "Lock", names[0], names[1], names[2], names[3] };
+            // flying holds the lock first and then the boosters in bar order, so booster i is at
+            // index i + 1.
             for (int i = 0; i < flying.Length; i++)
             {
-                flying[i].AddComponent<Image>().sprite = new Sprite(art[i]);
+                flying[i].AddComponent<Image>().sprite = new Sprite(i == 0 ? "Lock" : boosters[i - 1].Art);
                 flying[i].SetActive(false);
             }
             unlock.AnimationUnlock = Graphic("AnimationUnlock", overlay, false, Anim("animation", 1.5f));
-            // Both Spine graphics start hidden, and AnimationShowBooster holds four animations.
-            unlock.AnimationShowBooster = Graphic("AnimationShowBooster", overlay, false, Anim("animation", 1.5f), Anim("volcano", 1.5f), Anim("seagulls", 1.5f), Anim("magicstar", 1.5f));
+            // Both Spine graphics start hidden, and AnimationShowBooster holds one animation per
+            // booster, in bar order.
+            unlock.AnimationShowBooster = Graphic("AnimationShowBooster", overlay, false, System.Array.ConvertAll(boosters, b => Anim(b.Show, 1.5f)));
+        }
+
+        /// <summary>
+        /// The wind booster's own button and its panel of four directions. The overloads below do
+        /// the same for the other boosters, whose panels have only a cancel button.
+        /// </summary>
+        private static UIBuyHelp BoosterButton(UIHelpChangeDirection help, Transform bar)
+        {
+            Fill(help, bar, "BtnChangeDirection", "PanelChooseDirection");
+            ChoicePanel(help, help.PanelChooseDirection, "BtnLeft", "BtnRight", "BtnUp", "BtnDown", "BtnX");
+            // Each direction clip and the cancel clip ends with Hide at its own length, so the
+            // panel goes inactive as the clip finishes: after 1 second for a direction and 0.3
+            // seconds for a cancel.
+            help.AnimatorChangeDirection = Animate(help.PanelChooseDirection, Controller("None", Clip("None", 0),
+                Clip("Left", 1, Hide(1)), Clip("Right", 1, Hide(1)), Clip("Up", 1, Hide(1)), Clip("Down", 1, Hide(1)), Clip("CancelHelpDirection", 0.3f, Hide(0.3f))));
+            return help;
+        }
+
+        private static UIBuyHelp BoosterButton(UIHelpSwitchItems help, Transform bar)
+        {
+            Fill(help, bar, "BtnSwitchItems", "PanelSwitchItems");
+            ChoicePanel(help, help.PanelSwitchItems, "BtnX");
+            return help;
+        }
+
+        private static UIBuyHelp BoosterButton(UIHelpRemoveItem help, Transform bar)
+        {
+            Fill(help, bar, "BtnDestroyItem", "PanelDestroyItems");
+            ChoicePanel(help, help.PanelDestroyItems, "BtnX");
+            return help;
+        }
+
+        private static UIBuyHelp BoosterButton(UIHelpRainbow help, Transform bar)
+        {
+            Fill(help, bar, "BtnHelpRainbow", "PanelHelpRainbow");
+            ChoicePanel(help, help.PanelHelpRainbow, "BtnX");
+            return help;
         }
 
         /// <summary>
